The co-op tests can only show that a line does arrive. Nothing checks that a line stays away. Three claims in the comments are therefore never tested: a ping "takes no slot", a peer refused with MLAN_ROOM_FULL is not a player, and a client applying the host's snapshots only changes local state. If the host started sending player ids or snapshots to a pinger or a refused peer, or if the client echoed commands back while applying snapshots, every test would still pass. The tests should be able to say "nothing of this kind arrives while the scene runs for a while" and use that in these places.

Today `Peer` has only one way to read, `Next(prefix)`. It blocks for up to 5 s of wall clock, drops lines that do not match, and throws a `TimeoutException` when nothing matching comes. `Deliver` is built the same way: it keeps running frames until a condition holds and fails after 250 tries. Both are tools for proving that something does happen. The file has no tool for the opposite, and several of its comments make claims of that kind.

The ping block says a ping "takes no slot", but all it checks is the pong itself, and then indirectly that the next peer gets id 1. The refused peer gets one check, that its first line is `MLAN_ROOM_FULL`. If the host also went on to send that socket snapshots, the test would not notice. In the client test, the comment says client actions "change nothing locally". There is a matching gap in the other direction: nothing checks that applying the host's snapshots does not make the client send commands back.

Using `Next` with a try/catch on `TimeoutException` to prove absence would be wrong for two reasons. It waits 5 s of wall clock without running any frames. The host only acts while frames run, so such a wait proves nothing about what the scene would do. `Deliver` cannot be reused either, because its loop asserts that its condition eventually becomes true. What I need has the same shape as `Deliver`: sleep 20 ms, run `Wait(0.02f)`, repeat. The difference is that on each step it looks at what has already arrived, without blocking, and fails at once if a forbidden line is there.

So the change has two pieces. `Peer` gets a non-blocking read, `Poll`. It takes an array of prefixes, drains whatever is queued with a plain `TryTake`, and returns the first line that starts with any of them, or null. It drops non-matching lines for good, the same as `Next` does, and the comment says so. An empty prefix matches every line, the same convention as `Next("")`. Beside `Deliver` sits a static helper, `NeverDelivered(peer, seconds, params string[] prefixes)`. It steps 0.02 s at a time until `seconds` of game time have passed and asserts that `Poll` returns null on each step. The failure message includes the line that came in, so a failure shows what leaked. I keep the helper on the outer class rather than inside `Peer` because it drives the scene through `Wait`, as `Deliver` does.

Now the example inputs. For the pinger, the current lines pass if the host sends `MLAN_PONG` and then `PA|{"playerId":1,...}` on the same socket, because `ping.Next("")` consumes only the first line and the block then disposes the peer. With `NeverDelivered(ping, 0.5f, "")`, that second line shows up within the 25 frame steps, `Poll` returns it, and the assert fails with "unexpected line PA|...". If the host sends only the pong, or closes the connection, the queue stays empty and the helper passes.

For the refused peer I use a 1 s window. A bit further down, the test calls `Wait(1)` before it collects the first peer's snapshots, which suggests the host broadcasts within about a second. A refused socket that wrongly stayed on the broadcast list would therefore get a `BS|` or `WS|` line inside that window. Running that second of frames before the existing `Wait(1)` only delays the snapshot loop. The first peer's lines queue up in its own `BlockingCollection`, and `peer.Next("")` still finds them.

In the client test the check goes right after the block of snapshot asserts, before the client acts on its own. The forbidden prefixes are the command prefixes the file already uses: `RC|`, `BXC|`, `DTC|`, `OC|`, `DC|` and `CC|`. I do not use an empty prefix here. The client probably sends its own position lines and has already sent `RSQ|`, and those are legitimate. `Poll` drops them as non-matching. That does no harm, because the later `host.Next("RC|")` and similar calls look for lines that are only sent after `BuyRack` and the clicks, which come after this check. The extra 0.5 s of game time comes before the money, tax and stock asserts further down, and those values are checked for staying unchanged. A client that drifted on its own during that half second would now fail there too, which is in the spirit of those asserts.

On edge cases: the float loop `waited += 0.02f` can run one step more or fewer than an exact division would. That is harmless, since the window only needs to be roughly the stated length. The capture of `line` in the `Any` lambda is of a local declared in the `while` condition, which C# allows. If the connection closes, the reader thread simply stops adding lines. `Poll` then keeps finding an empty queue and the check passes, which is correct, because a closed socket received nothing.

No existing check gets looser. Every assert stays as it is, and the new calls only add failure conditions. `Next` and `Deliver` keep their behaviour, and no other file uses the nested `Peer`, so its new method affects only this class.

@@ -69,6 +69,20 @@
             throw new TimeoutException("no " + prefix + " line");
         }
 
+        public string Poll(string[] prefixes)
+        {
+            // Takes only what has already arrived, without waiting. Lines matching none of the
+            // prefixes are dropped for good, as in Next; an empty prefix matches any line.
+            while (lines.TryTake(out string line))
+            {
+                if (prefixes.Any(prefix => line.StartsWith(prefix)))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
         public void Dispose() => client.Close();
     }
 
@@ -84,6 +98,20 @@
             Wait(0.02f);
         }
         Wait(0.1f);
+    }
+
+    // The opposite of Deliver: runs frames for the given game time and fails as soon as a line
+    // starting with one of the prefixes arrives.
+    private static void NeverDelivered(Peer peer, float seconds, params string[] prefixes)
+    {
+        // Each step sleeps 20 ms of wall clock and runs 0.02 s of game time, as in Deliver.
+        for (float waited = 0; waited < seconds; waited += 0.02f)
+        {
+            Thread.Sleep(20);
+            Wait(0.02f);
+            string line = peer.Poll(prefixes);
+            Assert.True(line == null, "unexpected line " + line);
+        }
     }
 
     private static int FreePort()
@@ -109,6 +137,8 @@
             // A ping is answered with a pong and takes no slot: the next peer still gets player id
             // 1.
             Assert.Equal("MLAN_PONG", ping.Next(""));
+            // Nothing follows the pong: no player id and no snapshots.
+            NeverDelivered(ping, 0.5f, "");
         }
 
         using Peer peer = Peer.Join(port);
@@ -121,6 +151,8 @@
         using (Peer full = Peer.Join(port))
         {
             Assert.Equal("MLAN_ROOM_FULL", full.Next(""));
+            // A refused peer is not a player, so the host's snapshots never reach it.
+            NeverDelivered(full, 1, "");
         }
 
         Wait(1);
@@ -241,6 +273,8 @@
         Assert.Equal(new Vector3(3, 3, 0), Find("RemotePlayer(Clone)").transform.position);
         Assert.Equal(30, Object.FindObjectOfType<OrderManager>().GetSecondsToDelivery());
         Assert.True(Shown("TruckBoxes"));
+        // Applying the host's snapshots sends no command back.
+        NeverDelivered(host, 0.5f, "RC|", "BXC|", "DTC|", "OC|", "DC|", "CC|");
 
         // Client actions go to the host as commands and change nothing locally; the asserts below
         // check both sides.
